On the time off requests page, a request's delete button stays live from the first tap until the list has reloaded. A second tap in that time starts another confirmation and, if accepted, sends the server a second delete for the same request. A slow load of the list that began before the delete can also arrive last and put the deleted request back on screen. A request should be deleted at most once per confirmed delete, and the list should never fall back to older data than it already shows. Declined or failed deletes must remain repeatable.

DeleteClicked is async void and waits up to three times: for the confirmation, for the server call, and for the reload. Nothing records that a delete for this request is already under way. The old row stays in place until Refresh has its new data, because the fetch comes before requestsLayout.Children.Clear(). So the button that started the delete can be tapped again at each of those waits, and every tap runs the whole method afresh.

Take a request with ID 41 that is neither approved nor modified. The user taps delete, confirms, sees nothing happen on a slow connection and taps again. Under the present lines a second confirmation opens, and accepting it calls DeleteTimeOffRequest with 41 a second time. How the server answers a delete for something already gone still has to be checked, but the page has no reason to ask. With the new lines the second tap finds 41 among the deletes under way and returns before any dialog.

The second half of the problem is in Refresh. The rows are rebuilt each time the page appears as well as after each delete, so two loads can overlap. Whichever finishes last wins, regardless of which one started last. Say load 1 starts as the page appears, the user deletes 41 meanwhile, and the delete starts load 2. If load 2 comes back first, 41 disappears; when load 1 then arrives with its older answer, 41 comes back with a working delete button. That is the same double delete by another route, so I treat both as one fault.

For the first half I keep a list of the requests being deleted and check it at the top of DeleteClicked. The comparison is on TimeOffRequestID and not on the object, because a reload hands the page a fresh set of request objects, probably new instances. If the page reloads while the delete is running, the rebuilt row for 41 carries a different object, and a reference check would let its button through.

Disabling the button is the obvious alternative, and I decide against it. A reload can replace the button while the delete is still waiting, so the code would end up re-enabling a control that is no longer on screen, while the one on screen would need its own rule for when to wake up. A declined confirmation or a lost session could then leave a row permanently dead until the next reload. A check in the handler has no such leftover state. The price is that the button looks live while it ignores taps, which I accept here.

The mark goes on before the confirmation, so two dialogs for one request cannot stack up, and it comes off in a finally. That covers every way out: declining, a BadSessionException, any other exception, and success. After a decline or a failure the user can tap delete again at once. An exception other than BadSessionException still escapes the method as it does now; the finally only clears the mark on the way.

The reload has to sit inside the same try, because the old row is still on screen while the new list loads. Taking the mark off as soon as the server call ends would reopen the gap for exactly that stretch. A bad session during the delete still goes to HandleBadSession and still skips the reload, since the exception leaves the try before Refresh is reached.

For the loads, each one takes a number when it starts, and a result is dropped only if a later-numbered load has already been shown. I considered dropping any result that is not from the newest load, but that is weaker here. A delete's own reload could then be thrown away because a newer one had merely started, and the mark would come off while the old row was still displayed. With the rule I choose, once a delete's Refresh completes normally, the list on screen is at least as fresh as that load. In the example, load 2 sets the shown number to 2, and load 1 then fails the comparison, as 1 is less than 2, and leaves the rows alone.

A dropped load still calls HideBusyIndicator, because it also called ShowBusyIndicator, and the pairing must hold whether or not the indicator counts its callers. The plain integers need no locking as long as the awaits resume on the UI thread, which they probably do, since the code after them already touches the layout. The page can be a tab or be pushed from the landing and notification pages, so separate instances may exist; the marks and numbers belong to one instance, which suits taps on its own rows.

Tests should hold the server calls open and release them by hand. One taps delete twice for the same ID and expects one confirmation and one delete call. One declines and then taps again, expecting a new confirmation. One reloads the list during a pending delete and taps the rebuilt row, expecting nothing further. The last completes load 2 before load 1 and expects the rows of load 2 to remain. Two different requests must still be deletable side by side.

@@ -3,7 +3,8 @@
  * rebuilt from TimeOffRequestManager each time the page appears and after each delete. Tapping a
  * row's text, or the month button, pushes a view onto the current tab through
  * App.Singleton.MainPage. Create and availability open as modal navigation pages instead. Delete
- * asks for confirmation, picks the server call by the request's state, then reloads the list.
+ * asks for confirmation, picks the server call by the request's state, then reloads the list;
+ * until that is done, further taps on the same request's delete are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         private readonly StackLayout requestsLayout;
 
+        /// <summary>
+        /// The requests whose delete is under way, from the tap until the list has reloaded.
+        /// </summary>
+        private readonly List<TimeOffRequest> deletingRequests = new List<TimeOffRequest>();
+
+        /// <summary>
+        /// Loads of the list are numbered in the order they start; these are the number given out
+        /// last and the number of the load whose rows are on screen.
+        /// </summary>
+        private int lastStartedLoad;
+        private int lastShownLoad;
+
         public TimeOffRequestPage() : base(App.Singleton.LanguageStrings.ESS_Request)
         {
             // The three buttons share one horizontal row, each set to expand so they divide the
@@ -66,12 +79,23 @@
         {
             try
             {
+                int loadNumber = ++lastStartedLoad;
+
                 HelperMethods.ShowBusyIndicator();
 
                 // The fetch comes before the clear, so the old rows stay on screen until new data
                 // arrives.
                 List<TimeOffRequest> requests = await TimeOffRequestManager.Instance.GetAllTimeOffRequests();
 
+                // Loads can overlap and finish out of order. One that started before the load on
+                // screen is out of date and could bring back a deleted request.
+                if (loadNumber < lastShownLoad)
+                {
+                    HelperMethods.HideBusyIndicator();
+                    return;
+                }
+
+                lastShownLoad = loadNumber;
                 requestsLayout.Children.Clear();
 
                 // A null result leaves the list empty after the clear above.
@@ -123,32 +147,44 @@
 
         /// <summary>
         /// An approved request, as is, or with its times modified, is deleted through its own
-        /// operation; any other through DeleteTimeOffRequest.
+        /// operation; any other through DeleteTimeOffRequest. Does nothing while a delete of the
+        /// same request is under way.
         /// </summary>
         private async void DeleteClicked(TimeOffRequest request)
         {
-            // The localized template gets the request's ID filled in; declining returns before any
-            // server call.
-            if (!await App.Singleton.Confirm(LanguageStrings.ESS_Request, string.Format(LanguageStrings.ESS_DeleteTimeOffRequestNumber, request.TimeOffRequestID)))
+            // Compared by ID, since a reload during the delete gives the row a new request object.
+            if (deletingRequests.Any(deleting => deleting.TimeOffRequestID == request.TimeOffRequestID))
                 return;
 
+            deletingRequests.Add(request);
+
             try
             {
+                // The localized template gets the request's ID filled in; declining returns before
+                // any server call.
+                if (!await App.Singleton.Confirm(LanguageStrings.ESS_Request, string.Format(LanguageStrings.ESS_DeleteTimeOffRequestNumber, request.TimeOffRequestID)))
+                    return;
+
                 if (request.State == TimeOffRequestStates.Approved || request.State == TimeOffRequestStates.Modified)
                     await TimeOffRequestManager.Instance.DeleteApprovedTimeOffRequest(request.TimeOffRequestID);
                 else
                     await TimeOffRequestManager.Instance.DeleteTimeOffRequest(request.TimeOffRequestID);
+
+                // Reached only after the delete call finished without an error, so the deleted
+                // request drops out of the rebuilt list. The old row stays up while this loads, so
+                // the request stays marked until it is done.
+                await Refresh();
             }
             catch (BadSessionException ex)
             {
+                // A bad session in the delete call skips the refresh above.
                 HelperMethods.HandleBadSession(ex);
-                // A bad session returns without refreshing the list.
-                return;
-            }
-
-            // Reached only after the delete call finished without a session error, so the deleted
-            // request drops out of the rebuilt list.
-            await Refresh();
+            }
+            finally
+            {
+                // Also runs after declining or a failure, so the delete can be tried again.
+                deletingRequests.Remove(request);
+            }
         }
 
         private async void CreateClicked(object sender, EventArgs e)
